The badge window can only play one award at a time. When a second award arrives while the first is still on screen (for example, two badges earned together, or a new one during the intro animation), the second call takes over the first one half way. The first badge's tray slot stays hidden, its callback never runs, and the animation restarts with the wrong medal.

Awards that arrive while another is showing should wait their turn. They should then play one after another in the same open window, each one running its own callback, and the window should close only after the last one.

Right now `ShowBadge` starts an award without checking whether one is already under way. It overwrites `OnCloseCall` and `m_index` and hides the new slot through `m_BadgeGos[m_index].SetActive(false)`. It resets `canGet` and the prompt alpha and restarts `m_anim`. The only guards in the whole chain are `canGet` and `isGetting` in `getBadge`, and those guards only stop early and repeated taps. Nothing guards the entry point. The flight and `ShowEnd` read `m_index`, and `ShowEnd` reads `OnCloseCall`, late, inside tween and delay callbacks, so whatever the most recent call wrote is what they use.

Take this example. Someone calls `ShowBadge(3, A)` and, while the intro is still playing, calls `ShowBadge(4, B)`. Under the present lines the second call leaves slot 1 (badge 3) hidden and overwrites it: `m_index` becomes 2 and `OnCloseCall` becomes B. The intro restarts with the Badge4 sprite. The player taps, badge 4 flies to slot 2, and `ShowEnd` re-shows only `m_BadgeGos[2]`. Slot 1 stays hidden until the window is next opened, and A is never invoked. If the caller was waiting on A to save progress or move on, that work is lost. If the second call arrives after the tap instead, it is worse. The flight already in progress reads the new `m_index` when its delay fires, so the medal lands in badge 4's slot.

What I want is a small queue inside the window. An award requested while another is on screen is stored together with its callback and played later. I need a flag that covers the whole award, from entering `ShowBadge` until the chain has finished or been abandoned. `canGet` does not fit, because it is false during the intro. `isGetting` does not fit either, because it only becomes true at the tap. So I add a separate `isShowing` flag. The queue holds pairs of badge id and callback, and a `Queue<KeyValuePair<int, Action>>` needs only the `System.Collections.Generic` and `System` imports the file already has.

The code itself suggests an alternative: leave the window alone and have callers chain the next `ShowBadge` from inside the previous callback. That already works today, and I keep it working. But it puts the burden on every caller that might award two badges in a row, and it does nothing about a call that arrives mid-award from an unrelated place. A second alternative is to silently drop calls while busy. That loses awards and their callbacks, which is the same failure in a quieter form. Queuing inside the window fixes the problem in the one place that owns the state.

When a call is queued I hide that badge's tray slot straight away. The medal has not been "stamped" yet, so the tray slides in for the current medal and should not show it. This is the same thing `ShowBadge` would do anyway when its turn comes. The queued call then returns without touching the mask, the anim or the image.

At the end of an award, the completion callback of the tray's slide back in `ShowEnd` now branches. If nothing is waiting, it does what it does today: `CloseWindow`, the mask off, `m_anim` off, the callback, then `isGetting = false`. The only difference is that `isShowing` is cleared just before the callback. A callback that chains `ShowBadge`, as callers may do now, then starts its award at once instead of being queued with nobody left to dequeue it. If awards are waiting, the window stays open and the callback of the finished award runs first. `OnCloseCall` is captured into a local beforehand, because the next `ShowBadge` overwrites the field. While that callback runs, `isShowing` is still true, so any award the callback itself requests joins the back of the queue and the order stays stable. Then `isGetting` is cleared and a small helper dequeues the next pair. The helper clears `isShowing` and calls `ShowBadge` again.

Restarting through `ShowBadge` is safe in the still-open window, because that method already resets everything an award needs. It sets the mask, the halo and `m_anim` active again, resets the image position to zero and resets its size with `SetNativeSize`. It zeroes the prompt alpha, sets `canGet` to false and replays the intro sound and animation. By that point the tray has already slid back to x 0 in the same completion callback, so the next tap slides it to -519 again from the usual place.

The missing-sprite branch needs attention. Today it logs, hides the window and returns, and `canGet` stays false. With a queue, simply returning would leave `isShowing` true forever, and every later award would queue behind a dead one. So when awards are waiting, that branch moves on to the next one. When nothing is waiting, it clears `isShowing` and hides the window as before. The dropped award's callback is still not invoked in that case, which matches today. Its slot stays hidden as well, as it does now. I fix the comment there so it describes both outcomes. The recursion through the helper is bounded by the queue length, because each step dequeues one entry.

There is also a re-open concern. `Open` turns on every slot whose badge appears in `GameDataManager.GetAllBadge()`. Callers probably award a badge through `OpenWindow()` followed by `ShowBadge`, and `OpenWindow` probably calls `Open` again on an already open window. Whether it really does still has to be checked. If it does, a second award arriving mid-flight would reveal the slot of the medal in flight, and of any queued medal, if those ids are already saved as owned. So after its loop, while `isShowing` is true, `Open` hides `m_BadgeGos[m_index]` and the slot of every pending id again. The queue branch of `ShowBadge` covers the medal whose call comes right after that `Open`.

For the second example, take `ShowBadge(3, A)` followed during the intro by `ShowBadge(4, B)` under the new lines. The second call only enqueues (4, B) and hides slot 2. Badge 3 finishes its intro, the player taps, and it flies to slot 1 and is stamped. The tray slides back, A runs, and badge 4's intro starts in the same window. After the second tap and stamp, slot 2 reappears, the window closes, and B runs. A single award with nothing queued behaves exactly as before. `ShowBadge(3, cb)` then `getBadge` still ends with slot 1 active, the window closed, the size at 118.63 by 132.51 and the callback called once. A later `ShowBadge(9, cb)` on the now idle window runs normally, because `isShowing` was cleared.

Some edge cases remain. A duplicate id queued twice would simply play twice, which is the caller's concern. `getBadge` needs no change. The window still ignores taps until the current intro finishes, and `isGetting` still blocks taps during the chain. Only `isShowing` gives `ShowBadge` a new reason to return early, and it starts false, so a fresh window behaves as today. I do not expose the queue publicly. Nothing outside needs to inspect it.

A test should pin down several points. Two back-to-back `ShowBadge` calls invoke both callbacks in order, and the window is still shown between the two awards. `m_BadgeGos` for the second id stays inactive until its own stamp. The window closes only after the second award. If the first award's sprite is missing, the second award still plays. The existing single-award sequence must pass unchanged, including the tray positions of 0 and -519, the prompt alpha of 1 and the final slot state.

Finally, the file header says the flags make sure the chain runs once per award. That is still true, but I extend the comment to say that awards arriving during another award wait in a queue and run in the same open window, and that the window closes after the last one.

@@ -4,7 +4,9 @@
  * slides the medal tray in, flies the medal to its slot and stamps it with a sound and particles.
  * ShowEnd then slides the tray back, closes the window and invokes the caller's callback. m_index
  * links the flying medal to its tray slot, while canGet and isGetting make sure the chain runs only
- * once per award.
+ * once per award. An award requested while another is still on screen waits in a queue; when the
+ * current award ends its callback runs and the next one starts in the same open window, which
+ * closes only after the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,12 @@
 
         private bool isGetting;
 
+        // Awards requested while another one is on screen, shown in order once the current award
+        // has slid its tray back.
+        private readonly Queue<KeyValuePair<int, Action>> m_Pending = new Queue<KeyValuePair<int, Action>>();
+        // True from ShowBadge until the award's chain has finished or the award was dropped.
+        private bool isShowing;
+
         void Start()
         {
             // Loops forever at constant speed, one full turn every 6s.
@@ -55,10 +63,32 @@
                     m_BadgeGos[index - 2].SetActive(true);
                 }
             }
+
+            // Re-opening mid-award must not reveal the slot of the medal in flight or of medals
+            // still waiting their turn.
+            if (isShowing)
+            {
+                m_BadgeGos[m_index].SetActive(false);
+                foreach (KeyValuePair<int, Action> pending in m_Pending)
+                {
+                    m_BadgeGos[pending.Key - 2].SetActive(false);
+                }
+            }
         }
 
         public void ShowBadge(int index = 2, Action onCloseCall = null)
         {
+            // A second award arriving while one is on screen waits its turn instead of taking over
+            // m_index, the callback and the half-played animation. Its slot is hidden now so the
+            // tray does not show it before its own stamp.
+            if (isShowing)
+            {
+                m_Pending.Enqueue(new KeyValuePair<int, Action>(index, onCloseCall));
+                m_BadgeGos[index - 2].SetActive(false);
+                return;
+            }
+            isShowing = true;
+
             OnCloseCall = onCloseCall;
             // Badge id 2 maps to slot 0. The slot is hidden so the flying medal can land where the
             // slot will reappear.
@@ -82,11 +112,17 @@
             string imgName = "Badge" + index;
 
             Sprite spr = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, imgName);
-            // With no sprite, the window hides and returns. canGet stays false, so no tap can
-            // start the flight.
+            // With no sprite the award is dropped. canGet stays false, so no tap can start the
+            // flight. If awards are waiting, the next one starts; otherwise the window hides.
             if (spr == null)
             {
                 Debug.Log("Asset spr is NULL");
+                if (m_Pending.Count > 0)
+                {
+                    ShowNext();
+                    return;
+                }
+                isShowing = false;
                 gameObject.SetActive(false);
                 return;
             }
@@ -159,15 +195,34 @@
                 m_BadgeGos[m_index].SetActive(true);
                 m_Badges.DOAnchorPosX(0,0.5f).OnComplete(() =>
                 {
+                    Action call = OnCloseCall;
+                    if (m_Pending.Count > 0)
+                    {
+                        // The window stays open. The callback runs first, so an award it requests
+                        // joins the end of the queue, and then the next award starts.
+                        call?.Invoke();
+                        isGetting = false;
+                        ShowNext();
+                        return;
+                    }
                     CloseWindow();
                     m_MaskGo.SetActive(false);
                     m_anim.gameObject.SetActive(false);
-                    OnCloseCall?.Invoke();
+                    // Cleared before the callback so a callback that chains ShowBadge starts it at once.
+                    isShowing = false;
+                    call?.Invoke();
                     isGetting = false;
                 });
             });
         }
 
+        void ShowNext()
+        {
+            isShowing = false;
+            KeyValuePair<int, Action> next = m_Pending.Dequeue();
+            ShowBadge(next.Key, next.Value);
+        }
+
         public static void CloseWindow()
         {
             WindowManager.Instance.CloseWindow(WindowName.Window_GetBadge, false);
